Friend folders are created in the site's default language when the request's ContentLanguage is 0 or negative, but Update and Delete send that raw value to their procedures. A folder made in such a request is therefore addressed under a language it was never stored in when it is later renamed or removed. All three operations should settle on the language by the rule Add already follows; a positive ContentLanguage must keep working as it does now. The type, template, url and visibility values that create and update both send should also be stated once, with the values unchanged.

The three operations here do not agree on which language a friend folder belongs to. Add looks at RequestInformation.ContentLanguage, uses it when it is greater than zero, and otherwise takes RequestInformation.DefaultContentLanguage. Update and Delete pass RequestInformation.ContentLanguage straight into taxonomylanguageid, whatever it holds. The comment in Update even says so: it is unlike Add, with no fallback when the value is 0 or negative.

That matters because an entry is addressed by a pair, taxonomyid and taxonomylanguageid. Add decides the language half of that pair when the entry is created, and the other two have to repeat the same decision later to name the same entry. They only do so when ContentLanguage happens to be positive.

Take ContentLanguage 0 and DefaultContentLanguage 1033. Today Add sends languageid 1033, so the folder is created under 1033. An Update in the same request sends taxonomylanguageid 0, and so does a Delete. With the new lines all three send 1033. With ContentLanguage -1 and the same default, Add again sends 1033 today while the other two send -1; afterwards all three send 1033.

For a positive value nothing moves. ContentLanguage 1036 with default 1033 gives 1036 from Add, Update and Delete today, and it gives 1036 from all three afterwards. The comparison stays strictly greater than zero, so 0 itself still falls on the default side, as it does in Add now.

What the procedures do with an id and a language that do not match is not something I can settle from this class. Most likely they touch no row, which would make the failure quiet: both methods return void, so a caller would have no sign that the rename or removal did nothing. The manager class stores the id that Add returns on its data object and passes data and ids on to Update and Delete, so the pairing is a real path through the program.

I could copy the if and else from Add into the other two methods, but that is how the rule would come apart again the next time someone adjusts one of them. The rule belongs in one private method that all three call, and its comment should explain why they must share it. Making Add send the raw value instead would also bring agreement, but it would change where new folders are stored, and that is the half that already behaves sensibly.

Normalising ContentLanguage on RequestInformation itself is another possibility. I rule it out because that object is shared, and other code may well distinguish 0 or a negative value from a real language. Resolving the value at the point where it becomes a parameter leaves the object as the caller supplied it.

One case needs checking before this ships. In some designs a negative language means every language, and cms_deletetaxonomy might treat it that way. Add gives a negative value no such meaning, and Delete's own summary speaks of the current ContentLanguage only, so I read the raw value as an oversight. If the procedure does give -1 a special sense, a Delete in that state would now be narrower than before, so the procedure's text should be read to confirm.

The same drift risk exists for the constant values. Add and Update each spell out inherittemplate 1, templateid 0, empty imageurl and categoryurl, the host name as siteAddress, and visible 1. These have the same names, types and sizes in both procedures, and they describe what a friend folder is, not what the caller asked for. If only one copy were changed, updating a folder would silently give it different settings from the ones it was created with. One private helper that adds those six parameters to a command removes that possibility.

The type value is slightly different: it is 1 in both places, but the parameter is called dirtype in one procedure and taxonomytype in the other. Passing a parameter name into the helper just for that would make it harder to read, so a named constant shared by the two calls is enough. Add's communityfolder and userid have no counterpart in Update, so they stay in Add. Delete shares only siteAddress with the others, and pulling that out alone would gain nothing.

Using the helper changes the order in which Add appends its parameters, because communityfolder and userid now come before inherittemplate and templateid. That is harmless: a SqlCommand running a stored procedure matches parameters by name, not by position. In Update the sequence stays exactly as it is, since the shared six already sit together after taxonomyparentid.

The helper takes the SqlCommand and adds to its Parameters collection, instead of returning a set of parameters. That keeps each call to SqlDbParameter.SqlInParameter in the same form as now and assumes nothing further about what it returns. In Add the language is still resolved at the start of the try block, so a problem reading RequestInformation surfaces at the same point as before. No public signature changes, so the manager needs no adjustment.

Several comments have to follow the code. The remark in Update about having no fallback becomes false, as does the end of Delete's summary. The worked example with 1033 moves to the shared method, where it now describes every operation. The opening comment of the file should state the common rule too, since it is the first place a reader looks for where the language comes from.

A test should pin the language sent by each operation for a positive ContentLanguage, for 0 and for a negative value, with a default that differs from all of them. Against a database, the useful case is to create a folder with ContentLanguage 0, rename it, and delete it, checking after each step that the entry under the default language is the one affected. A second check should compare the fixed values of a folder before and after an update. Any entries that earlier updates may have left under language 0 are outside this work; nothing here looks for them or moves them.

@@ -2,9 +2,10 @@
  * Stores folder records for a user's friends as taxonomy entries through three stored procedures:
  * create, update and delete. Every method opens its own connection from the connection string in
  * the shared RequestInformation, runs one command and disposes it before returning. The language
- * and user id also come from RequestInformation, and the local machine's host name goes to each
- * procedure as siteAddress. Only Add returns data: the new folder id read back from an in-out
- * parameter.
+ * and user id also come from RequestInformation. All three methods settle the language by the same
+ * rule, so a folder added while ContentLanguage is 0 or negative is also updated and deleted in
+ * the default language. The local machine's host name goes to each procedure as siteAddress. Only
+ * Add returns data: the new folder id read back from an in-out parameter.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -19,6 +20,12 @@
 {
     public class FriendsTaxonomyDal : BaseBusinessDal
     {
+        /// <summary>
+        /// The taxonomy type of every friend folder, sent as dirtype by Add and as taxonomytype by
+        /// Update.
+        /// </summary>
+        private const int FriendFolderType = 1;
+
         /// <summary>
         /// Passes null request information to the base, so any member that reads RequestInformation
         /// depends on what the base does with that null.
@@ -43,19 +50,9 @@
         public long Add(FriendTaxonomyData friendFolderData)
         {
             long folderId = friendFolderData.Id;
-            // A positive ContentLanguage is used as is; 0 or a negative value falls back to
-            // DefaultContentLanguage. For example, ContentLanguage 0 with default 1033 sends 1033.
-            int langId = -1;
             try
             {
-                if (RequestInformation.ContentLanguage > 0)
-                {
-                    langId = RequestInformation.ContentLanguage;
-                }
-                else
-                {
-                    langId = RequestInformation.DefaultContentLanguage;
-                }
+                int langId = GetTaxonomyLanguageId();
 
                 // Trims the caller's object in place, before the parameters are built, so the size
                 // passed for dirname matches the trimmed text: " Pals " becomes "Pals" with size
@@ -72,17 +69,11 @@
                     cmd.Parameters.Add(SqlDbParameter.SqlInParameter("dirdesc", friendFolderData.Description, DbType.String, friendFolderData.Description.Length));
                     cmd.Parameters.Add(SqlDbParameter.SqlInParameter("dirparentid", friendFolderData.ParentId, DbType.Int64, 8));
                     cmd.Parameters.Add(SqlDbParameter.SqlInParameter("languageid", langId, DbType.Int32, 4));
-                    // dirtype, inherittemplate, templateid, imageurl, categoryurl and visible are
-                    // fixed values; nothing from friendFolderData changes them.
-                    cmd.Parameters.Add(SqlDbParameter.SqlInParameter("dirtype", 1, DbType.Int32, 4));
-                    cmd.Parameters.Add(SqlDbParameter.SqlInParameter("inherittemplate", 1, DbType.Boolean, 1));
-                    cmd.Parameters.Add(SqlDbParameter.SqlInParameter("templateid", 0, DbType.Int64, 8));
+                    cmd.Parameters.Add(SqlDbParameter.SqlInParameter("dirtype", FriendFolderType, DbType.Int32, 4));
+                    // communityfolder and userid are taken by the create procedure only.
                     cmd.Parameters.Add(SqlDbParameter.SqlInParameter("communityfolder", null, DbType.Int64, 8));
                     cmd.Parameters.Add(SqlDbParameter.SqlInParameter("userid", RequestInformation.UserId, DbType.Int64, 8));
-                    cmd.Parameters.Add(SqlDbParameter.SqlInParameter("imageurl", "", DbType.String, 0));
-                    cmd.Parameters.Add(SqlDbParameter.SqlInParameter("categoryurl", "", DbType.String, 0));
-                    cmd.Parameters.Add(SqlDbParameter.SqlInParameter("siteAddress", Dns.GetHostName(), DbType.String, 1000));
-                    cmd.Parameters.Add(SqlDbParameter.SqlInParameter("visible", 1, DbType.Boolean, 1));
+                    AddFixedFolderParameters(cmd);
                     // The incoming Id goes in as the starting value, and the procedure's output
                     // replaces it after the call.
                     cmd.Parameters.Add(SqlDbParameter.SqlInOutParameter("dirid", folderId, DbType.Int64, 8));
@@ -117,19 +108,14 @@
                     cmd.CommandText = "cms_updatetaxonomy";
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.Add(SqlDbParameter.SqlInParameter("taxonomyid", friendFolderId.Id, DbType.Int64, 8));
-                    // Unlike Add, this passes ContentLanguage as it stands, with no fallback to
-                    // the default language when it is 0 or negative.
-                    cmd.Parameters.Add(SqlDbParameter.SqlInParameter("taxonomylanguageid", RequestInformation.ContentLanguage, DbType.Int32, 4));
+                    // Resolved as in Add, so the id is paired with the language the folder was
+                    // stored under.
+                    cmd.Parameters.Add(SqlDbParameter.SqlInParameter("taxonomylanguageid", GetTaxonomyLanguageId(), DbType.Int32, 4));
                     cmd.Parameters.Add(SqlDbParameter.SqlInParameter("taxonomyname", friendFolderId.Name, DbType.String, friendFolderId.Name.Length));
-                    cmd.Parameters.Add(SqlDbParameter.SqlInParameter("taxonomytype", 1, DbType.Int32, 4));
+                    cmd.Parameters.Add(SqlDbParameter.SqlInParameter("taxonomytype", FriendFolderType, DbType.Int32, 4));
                     cmd.Parameters.Add(SqlDbParameter.SqlInParameter("taxonomydescription", friendFolderId.Description, DbType.String, friendFolderId.Description.Length));
                     cmd.Parameters.Add(SqlDbParameter.SqlInParameter("taxonomyparentid", friendFolderId.ParentId, DbType.Int64, 8));
-                    cmd.Parameters.Add(SqlDbParameter.SqlInParameter("inherittemplate", 1, DbType.Boolean, 1));
-                    cmd.Parameters.Add(SqlDbParameter.SqlInParameter("templateid", 0, DbType.Int64, 8));
-                    cmd.Parameters.Add(SqlDbParameter.SqlInParameter("imageurl", "", DbType.String, 0));
-                    cmd.Parameters.Add(SqlDbParameter.SqlInParameter("categoryurl", "", DbType.String, 0));
-                    cmd.Parameters.Add(SqlDbParameter.SqlInParameter("siteAddress", Dns.GetHostName(), DbType.String, 1000));
-                    cmd.Parameters.Add(SqlDbParameter.SqlInParameter("visible", 1, DbType.Boolean, 1));
+                    AddFixedFolderParameters(cmd);
                     conn.Open();
                     cmd.ExecuteNonQuery();
                 }
@@ -141,8 +127,39 @@
         }
 
         /// <summary>
-        /// Removes the entry with this id for the current ContentLanguage, again with no fallback
-        /// to the default language.
+        /// The language a friend folder is stored under. A positive ContentLanguage is used as is;
+        /// 0 or a negative value falls back to DefaultContentLanguage. For example, ContentLanguage
+        /// 0 with default 1033 gives 1033. Add, Update and Delete must all use this value, because
+        /// Update and Delete address an entry by its id together with its language.
+        /// </summary>
+        private int GetTaxonomyLanguageId()
+        {
+            if (RequestInformation.ContentLanguage > 0)
+            {
+                return RequestInformation.ContentLanguage;
+            }
+
+            return RequestInformation.DefaultContentLanguage;
+        }
+
+        /// <summary>
+        /// Adds the parameters that the create and update procedures take under the same names and
+        /// that no caller can change. Keeping them here means an update leaves a folder with the
+        /// template, url and visibility values it was created with.
+        /// </summary>
+        private static void AddFixedFolderParameters(SqlCommand cmd)
+        {
+            cmd.Parameters.Add(SqlDbParameter.SqlInParameter("inherittemplate", 1, DbType.Boolean, 1));
+            cmd.Parameters.Add(SqlDbParameter.SqlInParameter("templateid", 0, DbType.Int64, 8));
+            cmd.Parameters.Add(SqlDbParameter.SqlInParameter("imageurl", "", DbType.String, 0));
+            cmd.Parameters.Add(SqlDbParameter.SqlInParameter("categoryurl", "", DbType.String, 0));
+            cmd.Parameters.Add(SqlDbParameter.SqlInParameter("siteAddress", Dns.GetHostName(), DbType.String, 1000));
+            cmd.Parameters.Add(SqlDbParameter.SqlInParameter("visible", 1, DbType.Boolean, 1));
+        }
+
+        /// <summary>
+        /// Removes the entry with this id in the language Add would store it under: ContentLanguage
+        /// when it is positive, otherwise DefaultContentLanguage.
         /// </summary>
         public void Delete(long id)
         {
@@ -154,7 +171,7 @@
                     cmd.CommandText = "cms_deletetaxonomy";
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.Add(SqlDbParameter.SqlInParameter("taxonomyid", id, DbType.Int64, 8));
-                    cmd.Parameters.Add(SqlDbParameter.SqlInParameter("taxonomylanguageid", RequestInformation.ContentLanguage, DbType.Int32, 4));
+                    cmd.Parameters.Add(SqlDbParameter.SqlInParameter("taxonomylanguageid", GetTaxonomyLanguageId(), DbType.Int32, 4));
                     cmd.Parameters.Add(SqlDbParameter.SqlInParameter("siteAddress", Dns.GetHostName(), DbType.String, 1000));
                     conn.Open();
                     cmd.ExecuteNonQuery();
